The per-format statistics entity accepts values that can never be right. TotalPrints can be set to a negative number. Because C# integer addition wraps by default, a caller that keeps adding to the count can silently roll a large total over into a negative one. FormatHtId also accepts zero or negative ids, so a row that never got a real format id looks valid.

Invalid values should be rejected when they are assigned, and the entity should offer a safe way to increase the print count that fails loudly instead of wrapping. Otherwise corrupt counts reach the reports unnoticed.

Today the FormatHtId and TotalPrints setters do the same thing. Each calls ReportPropertyChanging, passes the value through StructuralObject.SetValidValue and calls ReportPropertyChanged. For a non-nullable Int32, SetValidValue only hands the value back, so nothing constrains the range. The doc comments already say this outright. FormatHtId "reads 0 until assigned, and the setter does not reject 0". TotalPrints has "No check against negative counts" and no overflow detection "from callers adding to it". Those are the two weaknesses I want to close, and both belong to what this entity means: a positive format id and a non-negative print count.

For TotalPrints the cause of the overflow problem is ordinary C# arithmetic. A caller writing `stats.TotalPrints += 100` runs in an unchecked context by default. Take a current total of 2147483600. Adding 100 gives 2147483700, which wraps to -2147483596. Today the setter stores that negative number without complaint. Under the new setter, any value below zero throws ArgumentOutOfRangeException before ReportPropertyChanging runs. The same `+=` from existing code therefore fails loudly instead of corrupting the count, and no change notification fires for the rejected value. Setting TotalPrints to -5 directly now throws as well, and 0 stays allowed because a format with no prints is legitimate.

Rejecting negatives alone still leaves a gap. Wrap-around of a non-negative total plus a non-negative addend always lands below zero, but the only error a caller gets is a range error that does not say an overflow happened. So I also want an increment method on the entity. It takes a non-negative count, adds it to the stored total inside `checked`, and assigns through the TotalPrints property so the usual change tracking and the new range check still apply. A negative count raises ArgumentOutOfRangeException naming "count". A sum past Int32.MaxValue raises OverflowException from the checked expression. In both cases the exception comes before the property is touched, so TotalPrints keeps its old value. With the earlier example, adding 100 to 2147483600 through the method throws OverflowException and the total stays 2147483600. I use the C# `checked` operator rather than comparing against Int32.MaxValue by hand because it states the intent directly and needs nothing beyond the language.

I considered widening TotalPrints to Int64 and decided against it. The property type is part of the entity model and of the DataContract, so changing it would alter the stored column mapping and the serialized shape that other parts of the program probably rely on. Validation keeps the type and the contract as they are.

For FormatHtId the new rule is that the setter throws ArgumentOutOfRangeException for any value less than or equal to zero. That is the exact case the comment points at. Reading before assignment still yields 0, because the backing field defaults to that, and the setter cannot change this. The comment needs rewording so it says the setter now rejects zero and negative ids while the unassigned default remains 0.

There is one edge case to check. The EntityObject materializer sets properties through these setters when loading rows, so any existing database row with FormatHtId of 0 or below, or with a negative TotalPrints, would now fail to load. Real format ids are probably positive and stored counts probably non-negative, but the data still has to be checked before this goes out. The entity's place in the context does not change. Creating the object set and calling AddToFormatStatistics work as before, and only the values given to these two setters are newly constrained.

Tests should pin down several things. Assigning -1 to TotalPrints throws, leaves the old value and raises no property-change notification. Assigning 0 succeeds. Adding 100 to 2147483600 through the increment method throws OverflowException and leaves 2147483600 in place. Adding a negative count throws ArgumentOutOfRangeException. A normal add, such as 10 onto 5, gives 15 and raises the TotalPrints change notification. For FormatHtId, both 0 and -3 throw and 1 is accepted.

@@ -33,7 +33,8 @@
         private global::System.Int32 _Id;
     
         /// <summary>
-        /// Not nullable: reads 0 until assigned, and the setter does not reject 0.
+        /// Not nullable: reads 0 until assigned, but the setter rejects zero and negative ids
+        /// with ArgumentOutOfRangeException.
         /// </summary>
         [EdmScalarProperty(IsNullable=false)]
         [DataMember()]
@@ -45,6 +46,10 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FormatHtId must be a positive format id.");
+                }
                 this.ReportPropertyChanging("FormatHtId");
                 _FormatHtId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("FormatHtId");
@@ -70,8 +75,9 @@
         private global::System.String _FormatName;
     
         /// <summary>
-        /// No check against negative counts, and this setter does not detect Int32 overflow from
-        /// callers adding to it.
+        /// Negative counts are rejected with ArgumentOutOfRangeException, so an unchecked addition
+        /// that wraps below zero fails here. Use AddPrints to increase the count with overflow
+        /// detection.
         /// </summary>
         [EdmScalarProperty(IsNullable=false)]
         [DataMember()]
@@ -83,12 +89,31 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TotalPrints cannot be negative.");
+                }
                 this.ReportPropertyChanging("TotalPrints");
                 _TotalPrints = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("TotalPrints");
             }
         }
         private global::System.Int32 _TotalPrints;
+
+        /// <summary>
+        /// Adds the given number of prints to TotalPrints. Throws ArgumentOutOfRangeException for a
+        /// negative count and OverflowException when the sum would exceed Int32.MaxValue, leaving
+        /// TotalPrints unchanged in both cases.
+        /// </summary>
+        public void AddPrints(global::System.Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of prints to add cannot be negative.");
+            }
+            global::System.Int32 newTotal = checked(_TotalPrints + count);
+            TotalPrints = newTotal;
+        }
 
         #endregion
 
